A state's age row holds its personal exemption and personal credit as separate taxpayer and child amounts, and its zero-tax rate as separate single and joint figures. Nothing on the row says how these combine for an actual household, so every calculation has to work that out for itself. We want the row to give the total exemption, the total credit and the applicable zero-tax rate, given whether the filing is joint and, for the totals, how many children there are. Joint filings count the taxpayer amount twice. A negative number of children must be rejected. Existing values and copying stay unchanged.

The age row is a plain holder today. PersonalExemptionTaxpayer, PersonalExemptionChild, PersonalCreditTaxpayer and PersonalCreditChild are four bare doubles, and SingleZeroTaxRate and JointZeroTaxRate are two more. None of the six carries a comment, so whether the taxpayer figure is meant per person or per return is left for the reader to infer from its name.

The awkwardness is that none of these figures is an answer by itself. Whoever wants a state's exemption for a couple with two children must read two properties, know that a couple counts two taxpayers, multiply and add. The credit needs the same sum with two other properties. The zero-tax rate needs a choice between two similarly named members. Each of these is small, but each is easy to get subtly wrong: mixing the credit child amount into the exemption sum, or forgetting the second taxpayer, compiles cleanly and yields a believable number.

The row is the right home for the rule because it already holds every figure involved. The only facts missing are about the household, namely whether the filing is joint and how many children it claims, and those belong to the caller. So I take them as arguments and store neither. A filing status can change from one age to another while the state's settings stay put, and a row describes the state, not the family.

I considered read-only properties for the common cases, say a single total and a joint total, but the child count makes that impossible without putting household data on the row. Methods are also safer here. These rows feed a sheet writer that fills them property by property, and some other code may well walk the properties of the type; I have not confirmed that, but methods sidestep the question, since they add nothing to the set of properties.

A boolean for a joint filing fits better than a taxpayer count. The row itself draws exactly that distinction with SingleZeroTaxRate and JointZeroTaxRate, so one flag can drive all three answers and they cannot disagree about the household. A count would let someone pass zero or three, and would still need mapping back to single or joint for the rate. The flag becomes one taxpayer or two inside a single private helper, which both totals share, so the exemption and the credit follow the same arithmetic.

Take a row with an exemption of 1000 per taxpayer and 500 per child. Under the present lines a caller can only read 1000 and 500 back. With HouseholdExemption, a joint filing with two children gives 2 times 1000 plus 2 times 500, which is 3000, and a single filing with no children gives 1000. With credits of 40 and 20, HouseholdCredit for a single filing with one child gives 60. If the zero-tax figures are 3 and 4, ZeroTaxRate gives 3 for a single filing and 4 for a joint one.

The child count needs one decision. Zero is ordinary and simply drops the child part. A negative count has no meaning, and letting it through would quietly shrink the exemption, so the helper throws ArgumentOutOfRangeException naming childCount. Clamping to zero would hide a mistake in the caller, and in a tax projection a wrong but plausible figure is worse than a clear failure. I put no check on the amounts themselves, because they are editable inputs and the row accepts any double for them today.

I deliberately stop at totals. It is tempting to go further and subtract the exemption from an income or the credit from a tax, but that raises questions the row cannot settle: whether the result is floored at zero, whether a credit is refundable, and which base the exemption applies to. The zero-tax rate is likewise only selected, never applied, so I make no assumption about whether it is a percentage or a fraction.

Counting the taxpayer amount twice for a joint filing does assume that the stored figure is per person. The pairing with a child amount makes that the probable reading, though the state reference data should still be checked for any state that records one figure for a whole joint return. Because the assumption now matters, I write it down on the properties, where someone filling in the values will meet it, and again on the methods that rely on it. The opening comment and the class summary should mention the household answers as well, since they describe what the row offers.

Existing callers are unaffected. The sheet writer assigns these properties from the reference row, clones the result to keep a set of defaults, and passes SingleZeroTaxRate straight into its tax amount calculation; every one of those members keeps its name, type and accessors. The new methods read the current values each time and hold no state, so MemberwiseClone still yields an independent copy, and a value edited on that copy shows up in its totals and not in the original's.

Tests should pin down the sums for single and joint filings with zero children and with several, using different values for all four amounts so that a crossed property shows up. They should check that each filing picks its own zero-tax rate, that a child count of minus one throws from both totals, and that changing an exemption on a clone alters the clone's total only. A row with nothing set should give zero for everything, since all the doubles start at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds editable state tax inputs per Indiv1Age and StateCode. One row type carries a state's
  * general settings and percentages; the other carries single entries of a tax table. Both can copy
- * themselves.
+ * themselves. The settings row can also answer for a whole household: its total exemption, its total
+ * credit and the zero-tax rate that goes with its filing.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One state's tax settings in effect at an Indiv1Age: exemptions, credits, percentage bases,
-    /// zero-tax rates and exclusion flags.
+    /// zero-tax rates and exclusion flags. The household methods combine the per-person amounts for a
+    /// given filing; the household itself is passed in and never stored on the row.
     /// </summary>
     public class StateTaxAgeEditInputRow
     {
@@ -26,13 +28,25 @@
         public bool NoTaxOnSocialSecurity
         { get; set; }
 
+        /// <summary>
+        /// Exemption for each taxpayer; a joint filing counts it twice.
+        /// </summary>
         public double PersonalExemptionTaxpayer
         { get; set;}
+        /// <summary>
+        /// Exemption for each child.
+        /// </summary>
         public double PersonalExemptionChild
         { get; set;}
 
+        /// <summary>
+        /// Credit for each taxpayer; a joint filing counts it twice.
+        /// </summary>
         public double PersonalCreditTaxpayer
         { get; set; }
+        /// <summary>
+        /// Credit for each child.
+        /// </summary>
         public double PersonalCreditChild
         { get; set; }
 
@@ -45,6 +59,9 @@
         public double StateTaxTaxablePct
         { get; set; }
 
+        /// <summary>
+        /// The single and joint rates are alternatives; ZeroTaxRate picks the one for a filing.
+        /// </summary>
         public double SingleZeroTaxRate
         { get; set; }
         public double JointZeroTaxRate
@@ -72,6 +89,50 @@
         {
             return (StateTaxAgeEditInputRow)this.MemberwiseClone();
         }
+
+        #region Household amounts
+
+        /// <summary>
+        /// Total personal exemption of a household: the taxpayer amount once, or twice for a joint
+        /// filing, plus the child amount for each child.
+        /// </summary>
+        public double HouseholdExemption(bool isJoint, Int32 childCount)
+        {
+            return HouseholdAmount(PersonalExemptionTaxpayer, PersonalExemptionChild, isJoint, childCount);
+        }
+
+        /// <summary>
+        /// Total personal credit of a household, counted the same way as the exemption.
+        /// </summary>
+        public double HouseholdCredit(bool isJoint, Int32 childCount)
+        {
+            return HouseholdAmount(PersonalCreditTaxpayer, PersonalCreditChild, isJoint, childCount);
+        }
+
+        /// <summary>
+        /// The zero-tax rate that goes with a joint or a single filing.
+        /// </summary>
+        public double ZeroTaxRate(bool isJoint)
+        {
+            return isJoint ? JointZeroTaxRate : SingleZeroTaxRate;
+        }
+
+        /// <summary>
+        /// Shared by exemption and credit so that both count the household alike. A negative child
+        /// count is refused, because it would silently lower the total.
+        /// </summary>
+        private static double HouseholdAmount(double taxpayerAmt, double childAmt, bool isJoint, Int32 childCount)
+        {
+            if (childCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childCount), childCount, "The number of children cannot be negative.");
+            }
+
+            Int32 taxpayerCount = isJoint ? 2 : 1;
+            return taxpayerCount * taxpayerAmt + childCount * childAmt;
+        }
+
+        #endregion
 
     }
 
